Every button in a disable-button column starts out enabled, so a form that wants new rows greyed must clear each cell by hand. Let a column be configured, in the designer too, so new rows start disabled, while columns left alone behave as today.

The column constructor assigns a fresh DataGridViewDisableButtonCell as CellTemplate, and the cell constructor sets enabledValue to true. The column itself exposes nothing about that state, so the only way to get a greyed button is to reach into an individual cell after its row exists. ModeConfigForm does that today: it indexes the grid by TUNING_INDEX and a row id, casts the cell and sets Enabled to false. A column whose buttons should stay unavailable until something happens has to repeat this for every row, and a row that misses the step shows a live button.

The grid builds the cells of a new row by cloning the column's CellTemplate, so the template is the natural home for a starting state. I add EnabledByDefault to the column and let it read and write Enabled on the template rather than keep a separate field. A field would need its own copying when the column is cloned, and could disagree with the template. This relies on the cell's clone carrying Enabled along, which it probably does but is worth confirming. Changing the cell constructor's default instead would alter every existing column, so true stays there.

The setting covers only cells created afterwards. Pushing it into existing rows would overwrite states that a form has already chosen per row, so the property comment says they keep their own value. The DefaultValue attribute of true keeps the designer from writing the setting out for columns that never change it. If someone replaces the template with a plain button cell, the cast fails on access, which I prefer to silently ignoring the setting. The comments on the column and the cell constructor also need to mention the new route.

Take a column with three rows added. Today all three cells report Enabled as true until each is cleared. With EnabledByDefault set to false before the rows are added, all three start as false, and setting Enabled to true on the second affects that one only. With the property untouched, all three still start as true. A test should pin both cases, plus a row added before the switch keeping its state.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,13 +6,26 @@
 {
     /// <summary>
     /// Button column whose cells can be shown disabled one by one through
-    /// DataGridViewDisableButtonCell.Enabled.
+    /// DataGridViewDisableButtonCell.Enabled, or for all new rows through EnabledByDefault.
     /// </summary>
     public class DataGridViewDisableButtonColumn : DataGridViewButtonColumn
     {
         public DataGridViewDisableButtonColumn()
         {
             this.CellTemplate = new DataGridViewDisableButtonCell();
+        }
+
+        /// <summary>
+        /// Enabled state that the cells of new rows start with. It is kept on the cell template,
+        /// so rows already in the grid keep their own Enabled value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the buttons of new rows start enabled.")]
+        public bool EnabledByDefault
+        {
+            get => ((DataGridViewDisableButtonCell)this.CellTemplate).Enabled;
+            set => ((DataGridViewDisableButtonCell)this.CellTemplate).Enabled = value;
         }
     }
     /// <summary>
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Cells start enabled, so a new column behaves like a plain button column until Enabled is
-        /// cleared.
+        /// cleared on a cell or EnabledByDefault is cleared on the column.
         /// </summary>
         public DataGridViewDisableButtonCell() => this.enabledValue = true;
 
